When the GPS stops delivering fixes, the signal icon stays as it was at the last fix, because a bound view is never told that the fix has grown old. The icon should change on its own once the last fix counts as delayed, so users don't trust a stale position.

SignalDelayed compares the fix's timestamp with the clock, so its answer changes merely because time passes. The notifications for AccurateLocation and IconName, however, go out together with PositionLatLon when a location update comes in. That is the moment when a fix is normally fresh. If the receiver then falls silent, nothing asks bound views to read again, and the delayed state goes unseen in exactly the situation it is meant for.

Take a fix stamped 12:00:00 that arrives at once and is the last one. Today the notifications go out at 12:00:00, when SignalDelayed is false. By 12:01:30 it would be true, but no view has been prompted to read it. With the change, AccurateLocation and IconName are raised again at about 12:01:01, when the limit stands at 12:00:01 and the fix is older than that. If a second fix arrives at 12:00:05, the wait begun by the first ends without notifying, and the second one's wait runs to about 12:01:06.

I prefer one delayed re-check per update to a repeating timer, which would need starting and stopping and would keep firing with the GPS off. A counter is enough to recognise a superseded wait, with no cancellation exceptions to handle. The comparison is strict, so a fix exactly one minute old is not yet delayed; hence the extra second. The limit moves into one shared value so that the check and the wait cannot drift apart. TracklogStatus and PositionLatLon do not depend on the fix's age as far as I know, so they are not raised again.

The wait runs from arrival, so a fix that is already 30 seconds old on arrival is flagged later than it strictly could be, and one stamped more than a second ahead of the local clock can still slip past. I accept both for a simple one-shot check. A test should raise one location update, send nothing more, and expect a second IconName notification after a little over a minute; with a newer update in between, the first wait should stay silent.

@@ -149,7 +149,13 @@
         /// The timestamp is compared with local DateTime.Now. Only a fix strictly older than one
         /// minute counts as delayed.
         /// </summary>
-        bool SignalDelayed => _gpsConnectionService.Location.Timestamp < DateTime.Now.AddMinutes(-1);
+        bool SignalDelayed => _gpsConnectionService.Location.Timestamp < DateTime.Now - MaxFixAge;
+
+        // The age up to which a fix is current; LocationUpdated waits by the same limit.
+        private static readonly TimeSpan MaxFixAge = TimeSpan.FromMinutes(1);
+
+        // Counts the location updates, so that a wait can tell whether a newer one has come.
+        private int _locationUpdates;
 
         public string IconName
         {
@@ -186,6 +192,17 @@
             NotifyPropertyChanged(nameof(IconName));
             NotifyPropertyChanged(nameof(TracklogStatus));
             NotifyPropertyChanged("PositionLatLon");
+
+            // A fix also ages while nothing arrives, and no event tells of that. Bindings read
+            // the status once more when this fix is past the limit, unless a newer one has come.
+            // The extra second is needed because a fix exactly at the limit is not yet delayed.
+            var update = ++_locationUpdates;
+            await Task.Delay(MaxFixAge + TimeSpan.FromSeconds(1));
+            if (update != _locationUpdates)
+                return;
+
+            NotifyPropertyChanged(nameof(AccurateLocation));
+            NotifyPropertyChanged(nameof(IconName));
         }
     }
 
